When an order's street name is longer than 50 characters, the address record keeps only the beginning and the rest is silently lost, so the delivery address is incomplete. Keep the part that does not fit by placing it after the order's own complement in Complemento, as far as that field has room. This should apply to both new and updated records, and shorter streets must be stored exactly as today.

Both Converter overloads fill Logradouro with pedidoWeb.Logradouro.Copiar(50) and Complemento with pedidoWeb.Complemento.Copiar(50). Each field is limited on its own, so whatever the street has beyond 50 characters goes nowhere, even when Complemento is almost empty. The order is the source of this address, and nothing in the resulting record shows that part of the street was dropped.

I do not want to raise the limit for Logradouro, because 50 probably matches the size of the stored column and of whatever later receives the record. Complemento is free text that already belongs to the same address, so it is the natural place for the remainder. The order's complement has to come first: an apartment or block number matters more than the end of a street name, and street text must never push it out. Logradouro itself keeps its present value, which also means the record still starts the street the same way as before.

Take the 60-character street "Estrada Municipal do Antigo Caminho das Pedras Brancas Norte" with the complement "Apto 12". Assuming Copiar(50) keeps the first 50 characters, as its use here suggests, Logradouro is stored today as "Estrada Municipal do Antigo Caminho das Pedras Bra" and Complemento as "Apto 12". With the new rule Logradouro is the same, and Complemento becomes "Apto 12 - Brancas Norte". I restart at the beginning of the word that the limit splits, because "ncas Norte" would be hard to read. With the street "Rua das Flores", both fields get what they get now.

Some edge cases need care. A street without any space up to the limit has no word start to return to, so its remainder begins at index 50. If only blanks lie beyond the limit, there is nothing to carry over and the complement stays alone. An empty complement gives the remainder by itself, without a separator. A complement that leaves no room for the separator and at least one more character is returned unchanged, which avoids a dangling dash. The combined text is still limited to 50 characters, so a very long street can still lose its end; this reduces the loss but cannot remove it in every case.

ImportacaoWeb calls the overload that builds a new record, so imported orders with long streets will get a longer Complemento without any change there. Both overloads must use the same rule, otherwise updating a record would drop the text that creating it had kept. A test should pin down the example above through both overloads, a street of exactly 50 characters that leaves Complemento alone, a long street with an empty complement, and a long street with a complement of 47 characters, which must come back untouched.

@@ -30,8 +30,8 @@
                 HandleWeb = 0,
                 Bairro = pedidoWeb.Bairro,
                 Cep = pedidoWeb.Cep.RemoverFormatacao(),
-                Complemento = pedidoWeb.Complemento.Copiar(50),
-                Logradouro = pedidoWeb.Logradouro.Copiar(50),
+                Complemento = MontarComplemento(pedidoWeb),
+                Logradouro = pedidoWeb.Logradouro.Copiar(TamanhoMaximo),
                 Numero = pedidoWeb.LogradouroNum,
                 MunicipioIbge = Convert.ToInt32(cep.IbgeCidade),
                 Sincronizado = 0,
@@ -58,8 +58,8 @@
             webPessoaComplemento.HandleWeb = 0;
             webPessoaComplemento.Bairro = pedidoWeb.Bairro;
             webPessoaComplemento.Cep = pedidoWeb.Cep.RemoverFormatacao();
-            webPessoaComplemento.Complemento = pedidoWeb.Complemento.Copiar(50);
-            webPessoaComplemento.Logradouro = pedidoWeb.Logradouro.Copiar(50);
+            webPessoaComplemento.Complemento = MontarComplemento(pedidoWeb);
+            webPessoaComplemento.Logradouro = pedidoWeb.Logradouro.Copiar(TamanhoMaximo);
             webPessoaComplemento.Numero = pedidoWeb.LogradouroNum;
             webPessoaComplemento.MunicipioIbge = Convert.ToInt32(cep.IbgeCidade);
             webPessoaComplemento.Sincronizado = 0;
@@ -71,5 +71,34 @@
             return webPessoaComplemento;
         }
 
+        // Longest text written to Logradouro and to Complemento.
+        private const int TamanhoMaximo = 50;
+
+        /// <summary>
+        /// Returns the order's complement followed by the part of a long street that does not fit
+        /// in Logradouro. The complement comes first, so street text never displaces it.
+        /// </summary>
+        private static string MontarComplemento(PedidoDto pedidoWeb)
+        {
+            var complemento = pedidoWeb.Complemento.Copiar(TamanhoMaximo);
+            var logradouro = pedidoWeb.Logradouro;
+            if (logradouro == null || logradouro.Length <= TamanhoMaximo)
+                return complemento;
+
+            // Restart at the word split by the limit, so that it can be read whole.
+            var ultimoEspaco = logradouro.LastIndexOf(' ', TamanhoMaximo);
+            var excedente = logradouro.Substring(ultimoEspaco < 0 ? TamanhoMaximo : ultimoEspaco + 1).Trim();
+            if (excedente.Length == 0)
+                return complemento;
+            if (string.IsNullOrWhiteSpace(complemento))
+                return excedente.Copiar(TamanhoMaximo);
+
+            const string separador = " - ";
+            if (complemento.Length + separador.Length >= TamanhoMaximo)
+                return complemento;
+
+            return (complemento + separador + excedente).Copiar(TamanhoMaximo);
+        }
+
     }
 }
